A bonus slot shows its remaining duration in the same style whether the bonus has plenty left or is on its final count. The only cue is a small digit, so in a busy battle players easily miss that a bonus is about to lapse. Make a slot visibly and continuously warn while its bonus is running out, on both the duration number and the icon. By default this applies to a remaining duration of 1, and designers can tune it per prefab. The warning must disappear if the bonus is extended, never appear when the duration is hidden, and never carry over to another bonus.

The slot learns about time in one place only, at the end of UpdateData. There it writes the duration into _durationLabel as text and then decides whether the box around the label is active, which is the case for values above 0 and below 1000. Nothing else depends on the number. A duration of 3 and a duration of 1 go through exactly the same statements and differ only in the digit that gets printed.

That is the gap. The bump draws the eye when something is updated, but it is a moment, not a state: once the slot is back at rest, a bonus that is nearly gone looks like one that has just been cast. The player has to read every small number to find out which bonus is worth renewing. What I want is a lasting signal that follows the state of the bonus for as long as that state holds.

UpdateData is the right place to decide it, because it already has the fresh model in hand, and it runs on show and at the peak of each bump. The bonus bar also calls it directly on its slots and treats a false result as the sign to deactivate one. If I put the decision in UpdateBonus instead, I would miss that direct path, and the warning could appear before the new digit does. Deciding right beside the label text keeps the number and the warning in step.

The condition has to reuse the visibility rule rather than stand apart from it. A duration of 0 hides the box, and 0 is also below any sensible threshold, so a bare comparison against the threshold would make a slot without a visible countdown pulse. I therefore put the existing range check into a local, showDuration, pass that to ChangeActive, and require it for the warning as well. The box is shown for precisely the same values as before.

For the look, I blend the label from its own colour towards a warning colour and lower the icon's opacity at the same time. Blending from the resting colour means the digit never vanishes, which matters because it is the very information the player needs. The icon is the larger element, so fading it partly makes the slot noticeable from the corner of the eye. When a bonus has no display info and its icon object is hidden, the label still carries the warning alone.

I considered chaining more tweens, since Animate already works that way. A looping scale tween would compete with the bump for the same transform, and a looping alpha tween on the canvas group would compete with the fade-in. An endless chain also needs a reliable way to be stopped, and I would have to check what the tween classes offer for that. A small Update method that touches only the label colour and icon colour avoids both conflicts and stops as soon as a flag is cleared.

The pulse is a cosine over elapsed time, running from 0 up to 1 and back within one cycle. It starts at 0, so the slot does not jump when the warning sets in. With the default cycle of one second, the blend is 0.5 after a quarter of a second, 1 after half a second and 0 again after a full one. For a label that rests at white, the midpoint is roughly (1, 0.65, 0.6) and the peak is the configured (1, 0.3, 0.2), while the icon drops to 0.7 and then 0.4 of its usual opacity.

Repeated refreshes are the first trap. UpdateData can run many times while the duration stays at 1, and restarting the pulse each time would make it stutter. Worse, capturing the resting colours again mid-pulse would store a half-blended colour as the normal one, and the label would drift further from its design with each refresh. So SetExpiring returns at once when the state is unchanged, and colours are captured only on the step from calm to warning.

I capture those colours at that step and not in Awake. ShowBonus activates the object and fills it straight away, and if a parent is inactive at that moment, Unity does not run Awake yet. The stored colours would then be transparent black and the label would be restored to nothing. Reading them when the warning begins works whatever the activation order is, because the graphics still have their designed colours at that point.

Reuse of a slot is the second trap. A slot can be deactivated in the middle of a pulse, which freezes the blended colours, and later be bound to a different effect. UpdateData can also return early without reaching the duration code, for example when there is no battle, and then nothing would clear the old state. ShowBonus therefore clears the warning as soon as it sets Bonus, which puts the resting colours back before UpdateData decides afresh. If the same bonus is shown again with a duration of 1, the pulse simply begins anew.

Two inputs show the difference. With a duration of 1, the present code prints "1", keeps the box active and does nothing further; the new code does the same and then evaluates 1 <= 1, so the warning starts. If the bonus is then renewed to 3, the present code merely prints "3", whereas the new code also finds 3 <= 1 false, clears the flag and applies a blend of 0, which returns the label and icon to their captured colours. With 0 or 1000, showDuration is false, and no warning appears regardless of the threshold.

The tuning belongs with the bump settings, as serialized fields with defaults, so existing prefabs pick up the warning without being touched. A threshold of 0 switches the feature off, because a visible duration is always above 0. A cycle of zero would otherwise divide by zero, so I give zero or less a useful meaning: the warning holds steady at full strength, which also suits anyone who prefers no pulsing. The threshold is a plain int, compared with Duration in the same manner as the existing bounds.

I advance the pulse with Time.deltaTime, so it halts when the game's time scale is zero. That seems right for a battle countdown, though whether the tweens also follow scaled time still has to be checked if the two are meant to slow down together. When a slot is not warning, Update costs a single flag test, and the bar probably holds only a handful of slots.

A test should pin down the transitions more than the exact shades. Going from 2 to 1 must start the warning, a second UpdateData at 1 must leave the elapsed time alone, and going from 1 to 3 must restore both colours exactly. Durations of 0 and 1000 must never warn, even with a large threshold. Finally, a slot deactivated mid-pulse and shown again for a bonus with a long duration must come back with its original label and icon colours.

@@ -4,7 +4,9 @@
  * and fades it in. UpdateBonus only replays the scale bump, and only when the incoming effect
  * matches the bound type. UpdateData always reads values fresh from the first attacker of the
  * current battle. It runs once on show and again at the peak of every bump, so the new numbers
- * appear while the slot is largest.
+ * appear while the slot is largest. UpdateData also decides whether the bonus is running out. While
+ * it is, Update pulses the duration label and the icon until the bonus is extended or the slot is
+ * bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
     /// </summary>
     [SerializeField]
     private float _bossBonusBumpSize = 1.5f;
+    /// <summary>
+    /// Highest remaining duration that counts as running out. The default 1 warns only on the final
+    /// count; 0 switches the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _expiringDuration = 1;
+    /// <summary>
+    /// Colour of the duration label at the strongest point of the warning.
+    /// </summary>
+    [SerializeField]
+    private Color _expiringColor = new Color(1f, 0.3f, 0.2f, 1f);
+    /// <summary>
+    /// Share of its normal opacity that the icon keeps at the strongest point of the warning.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1f)]
+    private float _expiringIconOpacity = 0.4f;
+    /// <summary>
+    /// Seconds for one full pulse of the warning. Zero or less holds it steady at full strength.
+    /// </summary>
+    [SerializeField]
+    private float _expiringPulseDuration = 1f;
     [SerializeField]
     private CanvasGroup _canvasGroup;
     [SerializeField]
@@ -49,6 +73,14 @@
     /// </summary>
     [HideInInspector]
     public PassiveEffectType Bonus;
+    private bool _isExpiring;
+    /// <summary>
+    /// Seconds since the current warning started.
+    /// </summary>
+    private float _expiringTime;
+    // Colours from before the warning, captured when it starts and put back when it ends.
+    private Color _restingDurationColor;
+    private Color _restingIconColor;
 
     public void ShowBonus(IPassiveEffectModel bonus, QLBattleGuiBonusesBehaviour.BonusInfo info)
     {
@@ -59,6 +91,9 @@
       }
       this.gameObject.Activate();
       this.Bonus = bonus.Stats.Effect;
+      // A reused slot may still carry the warning of its previous bonus, and UpdateData can return
+      // early without clearing it.
+      this.SetExpiring(false);
       // Without display info the icon object is hidden, but value and duration are still filled.
       if (info == null)
         this._icon.gameObject.Deactivate();
@@ -105,8 +140,57 @@
       this._durationLabel.text = bonus.Stats.Duration.ToString();
       // The duration box is shown only for durations from 1 to 999; a duration of 0 or 1000 hides
       // it, though the label text is still set.
-      this._durationLabel.transform.parent.gameObject.ChangeActive(bonus.Stats.Duration > 0 && bonus.Stats.Duration < 1000);
+      bool showDuration = bonus.Stats.Duration > 0 && bonus.Stats.Duration < 1000;
+      this._durationLabel.transform.parent.gameObject.ChangeActive(showDuration);
+      // A hidden duration never warns, whatever the threshold is.
+      this.SetExpiring(showDuration && bonus.Stats.Duration <= this._expiringDuration);
       return true;
+    }
+
+    private void Update()
+    {
+      if (!this._isExpiring)
+        return;
+      this._expiringTime += Time.deltaTime;
+      this.ApplyExpiringBlend(this.GetExpiringBlend());
+    }
+
+    private void SetExpiring(bool expiring)
+    {
+      // Repeated refreshes in the same state must neither restart the pulse nor capture colours
+      // that are already blended.
+      if (this._isExpiring == expiring)
+        return;
+      this._isExpiring = expiring;
+      if (expiring)
+      {
+        this._expiringTime = 0.0f;
+        this._restingDurationColor = this._durationLabel.color;
+        this._restingIconColor = this._icon.color;
+      }
+      else
+        this.ApplyExpiringBlend(0.0f);
+    }
+
+    /// <summary>
+    /// Returns the current strength of the warning, from 0 at rest to 1 in the middle of a pulse.
+    /// </summary>
+    private float GetExpiringBlend()
+    {
+      if (this._expiringPulseDuration <= 0.0f)
+        return 1f;
+      float phase = Mathf.Repeat(this._expiringTime / this._expiringPulseDuration, 1f);
+      return 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+    }
+
+    private void ApplyExpiringBlend(float blend)
+    {
+      // Only the colours are touched, so the scale bump and the canvas group fade-in can run at the
+      // same time.
+      this._durationLabel.color = Color.Lerp(this._restingDurationColor, this._expiringColor, blend);
+      Color iconColor = this._restingIconColor;
+      iconColor.a *= Mathf.Lerp(1f, this._expiringIconOpacity, blend);
+      this._icon.color = iconColor;
     }
 
     private void Animate(bool fadeIn)
